Posting a score and fetching scores through SteamScoreKeeper interfere with each other when they overlap. If a fetch for one leaderboard starts before a posted score has been sent, the score can be uploaded to the fetched leaderboard and replace the player's entry there. Two quick posts lose the first score.

Every posted score should reach the leaderboard it was posted for, in posting order, and every fetch should read the leaderboard it asked for. A fetch overlapping a post to the same leaderboard should wait for that upload. A missing leaderboard for a post should not abort an unrelated fetch.

DoPostScore and DoGetScores both begin by asking Steam to find or create a leaderboard, and both hand the resulting call to the same OnLeaderboardFindResultCallResult. A Steamworks call result tracks one call at a time, so a second Set makes it forget the first. The comment on DoGetScores even presents this as intended, saying that a single successful find serves whatever is pending. That is only right when both requests carry the same tag, and nothing in the code checks that they do.

The damage happens in CheckPendingActions. It looks at isPendingUpload and isPendingDownload and runs both against m_SteamLeaderboard, which is simply the last board found. The tag computed in DoPostScore is used for the find and then discarded, so by the time the callback runs there is no record of which board the score belongs to.

Take a post of 500 with tag X_3_200, followed at once by a fetch for a different tag. The fetch replaces the first find, and the callback delivers the fetched board. CheckPendingActions then sends 500 to that board. Because UploadScore uses ForceUpdate, a stored 900 on that board becomes 500, while X_3_200 receives nothing. The reverse order fails as well: a post that follows a fetch makes the download read the board of the post.

Two posts in quick succession have a related problem. highscoreToPost is a single field, so posting 500 for one tag and 700 for another before the find returns leaves only 700. The program makes this kind of overlap possible, because SteamPlatform creates one SteamScoreKeeper and returns it from its ScoreKeeper property every time, so all requests go through the same fields.

The first part of the solution is to remember the tag with the score. A queue of tag and score pairs replaces isPendingUpload and highscoreToPost, and the upload gets its own find call result. The board handle from that callback goes straight into UploadScore as an argument, so m_SteamLeaderboard now belongs only to downloads. In the example above, 500 goes to X_3_200, and the fetch reads its own board with its own handle.

I considered keeping the shared find and merely comparing tags in the callback, but then one of the two requests would still have lost its find and would need reissuing. I also considered giving every upload its own set of call results and running them in parallel. Steam allows only one outstanding score upload at a time, so a serial queue fits the service better, and it also preserves posting order when two scores target the same board.

Separating the finds introduces an ordering risk. Today, when both requests are pending, the upload is issued before the download, so a player who has just posted has a good chance of seeing the new score in the list. With independent finds, the download could be issued first. I therefore hold the download in CheckPendingDownload while an upload is in progress and the queue contains the same tag. A fetch for another board is not delayed.

This hold is slightly stricter than the present behaviour, because the download now waits for the upload to end rather than only for it to be issued. A caller polling TryRetrieveScores after a post to the same board can wait one extra round trip, and in return the entries are requested after the score has been handled. If the pollers use a timeout, it is probably generous enough for this, but that is worth checking.

FoundError needs some care, since it is one flag for both kinds of request. At present a fetch that follows a post takes over the find, so a missing board for the post never reaches the poller. With separate finds, that failure would set FoundError and could make the poller abandon a healthy download. I track whether scores are still awaited, and a missing upload board sets the flag only when no retrieval is outstanding. The error is logged in either case. Exceptions still set the flag unconditionally, because they suggest that Steam itself is unusable.

The awaited state also has to survive a superseded fetch. If a second DoGetScores starts while the download of the first is still in flight, the old download callback can arrive while isPendingDownload is true. Assigning isAwaitingScores from isPendingDownload in that callback keeps the newer request counted as outstanding, and it clears the state when no newer request exists.

The queue must never stall. isUploadInProgress becomes true only when Steam returns a valid call handle, because an invalid handle produces no callback to clear it. The upload's find callback resets it before calling UploadScore, so an exception there leaves the score queued and the keeper able to start again. If the upload call yields an invalid handle, FinishUpload drops that score and moves on.

An exception during the find currently leaves the score pending for the next successful find, whichever board that turns out to be. I keep the useful half of this: the score stays queued, and the next DoPostScore or DoGetScores tries again with the right tag. The cost is that a find which keeps failing this way at the head of the queue holds back the scores behind it. I accept that, because such an exception most likely means that Steam is not running, in which case the later scores would fail as well.

The public surface does not change. The constructor still takes no arguments, and DoPostScore, DoGetScores and TryRetrieveScores keep their signatures. The details array, the sort method and ForceUpdate also stay as they are, so what is stored on Steam keeps its format. ForceUpdate still means that the later of two posts to the same board wins even if it is lower, and comparing scores before posting remains the caller's business. The comments that describe the shared find and the pending flags have to be rewritten along with the code.

Tests would need a fake in place of SteamUserStats, or a manual run with two boards. They should pin down that a post overlapped by a fetch of another tag sends each request to its own board, and that two quick posts both upload in order. They should also check that a fetch of the same board is issued only after the upload callback. Finally, a missing upload board during an outstanding fetch should leave FoundError false, while the same failure with no fetch outstanding should set it.

@@ -1,11 +1,12 @@
 /*
  * Steam leaderboard backend for IScoreKeeper, built on asynchronous Steam call results.
- * DoPostScore and DoGetScores only record what is pending and ask Steam to find or create the
- * leaderboard named by the tag; OnLeaderboardFindResult stores the board handle, and
- * CheckPendingActions then issues the upload and/or download. The download callback stores the
- * entries handle and count, and callers poll TryRetrieveScores until it turns them into HighScore
- * objects. FoundError is reset at the start of each request and set by exceptions, a missing
- * leaderboard or a failed download, so pollers can stop waiting.
+ * DoPostScore and DoGetScores each have Steam find or create the leaderboard named by their own
+ * tag. Posted scores wait in a queue and are uploaded one at a time; a download is held back while
+ * a score for the same board is still on its way. The download callback stores the entries handle
+ * and count, and callers poll TryRetrieveScores until it turns them into HighScore objects.
+ * FoundError is reset at the start of each request and set by exceptions, a missing leaderboard or
+ * a failed download, so pollers can stop waiting. A missing leaderboard for an upload does not set
+ * it while a retrieval is outstanding.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -28,10 +29,14 @@
     /// </summary>
     private int m_cEntryCount;
     /// <summary>
-    /// Callback call result for when the leaderboard has been found.
+    /// Callback call result for when the leaderboard to download from has been found.
     /// </summary>
     private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
     /// <summary>
+    /// Callback call result for when the leaderboard to upload to has been found.
+    /// </summary>
+    private CallResult<LeaderboardFindResult_t> OnUploadLeaderboardFindResultCallResult;
+    /// <summary>
     /// Callback call result for when a 'per user' leaderboard has finished downloading.
     /// </summary>
     private CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardScoresDownloadedCallResult;
@@ -41,12 +46,27 @@
     private CallResult<LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
 
     /// <summary>
-    /// Set by DoPostScore and consumed by CheckPendingActions once the board is found;
-    /// highscoreToPost holds the score until then.
-    /// </summary>
-    private bool isPendingUpload;
-
-    private HighScore highscoreToPost;
+    /// Posted scores in posting order, each paired with the tag of the only leaderboard it may go
+    /// to. A score leaves the queue once its upload has ended or its board could not be found.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, HighScore>> pendingUploads = new Queue<KeyValuePair<string, HighScore>>();
+
+    /// <summary>
+    /// True from the find request for the oldest queued score until its upload has ended.
+    /// </summary>
+    private bool isUploadInProgress;
+
+    /// <summary>
+    /// True from DoGetScores until its scores have arrived or the retrieval has failed.
+    /// </summary>
+    private bool isAwaitingScores;
+
+    private string downloadLeaderboardTag;
+
+    /// <summary>
+    /// True once m_SteamLeaderboard holds the board of the latest DoGetScores.
+    /// </summary>
+    private bool hasFoundDownloadBoard;
 
     /// <summary>
     /// True from DoGetScores until the download is issued. While it is set, TryRetrieveScores
@@ -80,35 +100,24 @@
     {
         string highscoreLeaderboardTag = highscore.GetLeaderboardTag();
 
-        // Pending state is recorded before the Steam call because the find callback runs later and
-        // reads these fields.
-        isPendingUpload = true;
-        highscoreToPost = highscore;
+        // The tag is kept with the score because the find callback runs later and must upload to
+        // the board this score was posted for.
+        pendingUploads.Enqueue(new KeyValuePair<string, HighScore>(highscoreLeaderboardTag, highscore));
 
         FoundError = false;
-        try
-        {
-            if (VERBOSE) Debug.Log("[END] Posting score with leaderboard tag " + highscoreLeaderboardTag);
-            // Leaderboards sort highest first and are created on demand, so a new tag such as
-            // X_3_200 gets an empty board rather than an error.
-            SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(highscoreLeaderboardTag, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-
-            OnLeaderboardFindResultCallResult.Set(handle);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Exception with steam: " + e.Message);
-            FoundError = true;
-        }
-    }
-
-    /// <summary>
-    /// Same find step as DoPostScore, but here the download waits on the saved filter. Both
-    /// requests share one find call result, so a single successful find serves whatever is pending.
+        if (VERBOSE) Debug.Log("[END] Posting score with leaderboard tag " + highscoreLeaderboardTag);
+        StartNextUpload();
+    }
+
+    /// <summary>
+    /// Same find step as for an upload, but with its own call result, so posts and retrievals for
+    /// different boards do not disturb each other. A newer retrieval replaces an older one.
     /// </summary>
     public void DoGetScores(HighscoreFilter filter, int maxScoresToShow)
     {
         isPendingDownload = true;
+        isAwaitingScores = true;
+        hasFoundDownloadBoard = false;
         this.filter = filter;
         this.maxScoresToShow = maxScoresToShow;
 
@@ -116,16 +125,20 @@
         FoundError = false;
         try
         {
+            downloadLeaderboardTag = filter.GetLeaderboardTag();
             SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard
-                (filter.GetLeaderboardTag(), ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-
+                (downloadLeaderboardTag, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 
             OnLeaderboardFindResultCallResult.Set(handle);
+
+            // Scores left in the queue by an earlier exception get another attempt.
+            StartNextUpload();
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception with steam: " + e.Message);
             FoundError = true;
+            isAwaitingScores = false;
         }
     }
 
@@ -186,6 +199,7 @@
     private void SetupCallbacks()
     {
         OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+        OnUploadLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnUploadLeaderboardFindResult);
         OnLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
         OnLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
     }
@@ -199,23 +213,46 @@
     {
         if (VERBOSE) Debug.LogWarning(string.Format("[{0} - LeaderboardFindResult] - {1} Found {2} bUIFailure {3}", LeaderboardFindResult_t.k_iCallback, result.m_hSteamLeaderboard, result.m_bLeaderboardFound, bIOFailure));
         // m_bLeaderboardFound is non-zero on success. Any other outcome, or an I/O failure, clears
-        // every pending action and the stored score, so nothing runs against a missing board.
+        // the pending download, so nothing runs against a missing board. Queued uploads have their
+        // own find and are left alone.
         if (result.m_bLeaderboardFound != 0 && !bIOFailure)
         {
             m_SteamLeaderboard = result.m_hSteamLeaderboard;
+            hasFoundDownloadBoard = true;
         }
         else
         {
             Debug.LogError("LEADERBOARD NOT FOUND");
             FoundError = true;
-            isPendingUpload = false;
             isPendingDownload = false;
+            isAwaitingScores = false;
             hasFinishedDownload = false;
-            highscoreToPost = null;
             return;
         }
-        CheckPendingActions();
-
+        CheckPendingDownload();
+    }
+
+    /// <summary>
+    /// Callback function for when the leaderboard of the oldest queued score has been found.
+    /// </summary>
+    /// <param name="result">Leaderboard found result struct.</param>
+    /// <param name="bIOFailure"></param>
+    private void OnUploadLeaderboardFindResult(LeaderboardFindResult_t result, bool bIOFailure)
+    {
+        // UploadScore sets this again once Steam has accepted the upload.
+        isUploadInProgress = false;
+        if (result.m_bLeaderboardFound != 0 && !bIOFailure)
+        {
+            UploadScore(result.m_hSteamLeaderboard, pendingUploads.Peek().Value);
+        }
+        else
+        {
+            Debug.LogError("LEADERBOARD NOT FOUND");
+            // Pollers waiting for scores must not give up because of a failed post.
+            if (!isAwaitingScores) FoundError = true;
+        }
+
+        if (!isUploadInProgress) FinishUpload();
     }
 
     /// <summary>
@@ -227,6 +264,9 @@
     {
         if (VERBOSE) Debug.LogWarning(string.Format("[{0} - LeaderboardScoresDownloaded] - {1} -- {2} -- {3}", LeaderboardScoresDownloaded_t.k_iCallback, result.m_hSteamLeaderboard, result.m_hSteamLeaderboardEntries, result.m_cEntryCount));
 
+        // A newer DoGetScores may already be pending; its scores are still awaited.
+        isAwaitingScores = isPendingDownload;
+
         if (bIOFailure)
         {
             Debug.LogError("LEADERBOARD DOWNLOAD FAILED");
@@ -247,32 +287,65 @@
     /// <param name="bIOFailure"></param>
     private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t result, bool bIOFailure)
     {
-        // Only logs the outcome; upload success or failure changes no state and does not touch
-        // FoundError.
+        // The outcome is only logged: a failed upload does not set FoundError and is not repeated.
         if (VERBOSE) Debug.LogWarning(string.Format("[{0} - LeaderboardScoreUploaded] - {1} -- {2} -- {3} -- {4} -- {5} -- {6}", LeaderboardScoreUploaded_t.k_iCallback,
                                                 result.m_bSuccess, result.m_hSteamLeaderboard, result.m_nScore, result.m_bScoreChanged, result.m_nGlobalRankNew, result.m_nGlobalRankPrevious));
+        FinishUpload();
     }
 
     #endregion
 
 
 
-    private void CheckPendingActions()
-    {
-        // Upload is issued before download when both are pending; each flag is cleared once its
-        // request is sent.
-        if (isPendingUpload)
-        {
-            UploadScore(highscoreToPost);
-            isPendingUpload = false;
-            highscoreToPost = null;
-        }
-
-        if (isPendingDownload)
-        {
-            DownloadScores(filter);
-            isPendingDownload = false;
-        }
+    /// <summary>
+    /// Asks Steam for the board of the oldest queued score, unless an upload is already under way.
+    /// After an exception the score stays queued, and the next request tries it again.
+    /// </summary>
+    private void StartNextUpload()
+    {
+        if (isUploadInProgress || pendingUploads.Count == 0) return;
+
+        try
+        {
+            // Leaderboards sort highest first and are created on demand, so a new tag such as
+            // X_3_200 gets an empty board rather than an error.
+            SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(pendingUploads.Peek().Key, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+
+            OnUploadLeaderboardFindResultCallResult.Set(handle);
+            // An invalid handle never triggers the callback, so the queue must not wait for it.
+            isUploadInProgress = handle != SteamAPICall_t.Invalid;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception with steam: " + e.Message);
+            FoundError = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest queued score and starts whatever was waiting for it.
+    /// </summary>
+    private void FinishUpload()
+    {
+        pendingUploads.Dequeue();
+        isUploadInProgress = false;
+        StartNextUpload();
+        CheckPendingDownload();
+    }
+
+    private void CheckPendingDownload()
+    {
+        if (!isPendingDownload || !hasFoundDownloadBoard) return;
+
+        // Scores on their way to the same board go first, so that the download can include them.
+        if (isUploadInProgress)
+        {
+            foreach (KeyValuePair<string, HighScore> upload in pendingUploads)
+                if (upload.Key == downloadLeaderboardTag) return;
+        }
+
+        DownloadScores(filter);
+        isPendingDownload = false;
     }
 
     /// <summary>
@@ -297,7 +370,7 @@
             hs.doomsdayCalled = scoreDetails[i++] == 1;
     }
 
-    private void UploadScore(HighScore highScore)
+    private void UploadScore(SteamLeaderboard_t leaderboard, HighScore highScore)
     {
         if (VERBOSE) Debug.LogWarning(string.Format("Uploading new score {0}", highScore));
         int score = highScore.score;
@@ -306,13 +379,14 @@
         // ForceUpdate makes Steam replace the stored score even when it is lower, which is why
         // OnlineScoreKeeper compares against the personal best before posting.
         SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(
-            m_SteamLeaderboard,
+            leaderboard,
             ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate,
             score,
             scoreDetails,
             scoreDetails.Length);
 
         OnLeaderboardScoreUploadedCallResult.Set(handle);
+        isUploadInProgress = handle != SteamAPICall_t.Invalid;
     }
 
     private void DownloadScores(HighscoreFilter filter)
